When a deferred tree selection is carried out, anything that goes wrong or happens during the selection corrupts the pending requests. If selecting throws, the finished request stays active and can grab the selection again later. If a selection handler asks for another item that has to wait, that new request is lost instead. Each deferred request should be attempted once, with exceptions still reaching the caller and other requests left intact.

The handler `_treeView_ItemPrepared` compares the prepared item with the top of `_itemsStack`, and on a match it sets `IsSelected`, then unsubscribes, then pops. The weak point is that order. Setting `IsSelected` is the one step that probably runs foreign code, namely whatever listens to the tree's selection, and it happens while the request is still recorded as open. The two clean-up steps after it assume that the selection returned normally and that the top of the stack is still the same item.

Take a stack holding only A, with one subscription. A is prepared and a selection listener throws. At present neither the unsubscribe nor the `Pop` runs, so A stays on the stack with a live handler, and the next time a container for A is prepared it is selected again, whatever the user has chosen since. Now let the listener instead call `SelectItemWhenReady` for B, which has no container yet. B is pushed on top of A and a second subscription is added. Back in the handler, `Pop` takes off B, not A. B is never selected when its container arrives, and A is still waiting although it has been served.

I will close the request first: pop, unsubscribe, and only then set `IsSelected`. In the first case the stack is empty and the handler gone by the time the exception leaves, and the exception itself still propagates untouched. In the second case A is already off, so B lands on an empty stack and stays there with its own subscription. A `try`/`finally` around the selection would cure the first case but not the second, because the `Pop` would still run after B had been pushed. Catching the exception would hide a fault in a listener, so I leave that alone. The price is that a failed selection is not retried, which seems right to me: a retry at some later layout pass would surprise the user.

The new order opens one gap that has to be covered. Suppose B lies under A with two subscriptions, and selecting A makes the tree prepare B at once. The nested event now finds B on top, serves it and empties the stack, but the outer event still has its second handler call to make, since the delegate list is fixed when the event is raised. `Peek` would then throw an `InvalidOperationException`. The handler therefore returns early when the stack is empty. The comment claiming that this cannot happen becomes false, as does the order given in the header summary, so both need rewording.

Tests should pin down three things: a throwing listener leaves nothing pending and its exception still surfaces, a request made during selection is honoured when its container is prepared, and a nested preparation that serves the last request does not raise an error. Matching only the most recent request stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Selects an item in a Telerik RadTreeView even when the item's container has not been generated
  * yet. SelectItemWhenReady first looks for an existing container. If it finds none, it pushes the
- * item onto a stack and subscribes to ItemPrepared, and the handler selects the matching container
- * when the tree prepares it, then unsubscribes and pops the item. The stack and the event
- * subscription are the state shared between the two methods.
+ * item onto a stack and subscribes to ItemPrepared. When the tree prepares the matching container,
+ * the handler first pops the item and unsubscribes, and only then selects the container, so a
+ * selection that throws or that requests another item leaves no finished request behind. The stack
+ * and the event subscription are the state shared between the two methods.
  */
 using System;
 using System.Windows.Controls;
@@ -72,18 +73,28 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void _treeView_ItemPrepared(object sender, RadTreeViewItemPreparedEventArgs e)
     {
-        // Only the most recently pushed item is compared. Peek would throw on an empty stack,
-        // which cannot happen here because the handler is subscribed only after a push.
+        // Selecting a container can make the tree prepare further ones. Such a nested event may
+        // serve the last request while the outer event still has handler calls to make, so an
+        // empty stack means that nothing is left to do.
+        if (_itemsStack.Count == 0)
+            return;
+
+        // Only the most recently pushed item is compared.
         object currentItem = _itemsStack.Peek();
 
         // Check if the current prepared item is the desired one
         if (e.PreparedItem.Item == currentItem)
         {
+            // The request is closed before the selection, because selecting can run other code.
+            // That code may throw, which would leave the request pending, or it may push another
+            // item, which a later Pop would remove in place of this one.
+            _itemsStack.Pop();
+            // Removal works with a new delegate because delegates with the same target and method
+            // compare equal, so each match pops one item and removes one subscription.
+            _treeView.ItemPrepared -= new EventHandler<RadTreeViewItemPreparedEventArgs>(_treeView_ItemPrepared);
+
+            // An exception from here still reaches the caller, but the selection is not retried.
             e.PreparedItem.IsSelected = true;
-            // Removal works with a new delegate because delegates with the same target and method
-            // compare equal, so each match removes one subscription and pops one item.
-            _treeView.ItemPrepared -= new EventHandler<RadTreeViewItemPreparedEventArgs>(_treeView_ItemPrepared);
-            _itemsStack.Pop();
         }
     }
 }
